The migration claims to be safe on a database that already has some of its columns, but that only holds if they already have the right shape. A schedule or cleanup column that exists as nullable is skipped and keeps its NULLs. A CredentialId that points at no credential makes the foreign key step fail. A constraint of the same name on another table makes that step be skipped. Such databases should end up with the same defaults, NOT NULL rules and foreign key as a fresh one. Valid stored values must stay as they are, and credential ids that match nothing should become empty.

The migration leans on ADD COLUMN IF NOT EXISTS to be repeatable, and the header comment promises it is safe where any of these columns are already there. That clause only asks whether a column of that name exists. If it does, the rest of the definition, including NOT NULL and DEFAULT, is ignored. The promise therefore covers a column that is present and correct, not one that is present and looser than intended.

Take a target row in a database where ScheduleTimeZoneId and ScheduleCatchUpHours were added by hand as plain nullable columns, both NULL. Under the present lines the ALTER TABLE skips both, the migration succeeds, and the row still holds NULL and NULL. On a database without the columns the same row would get 'UTC' and 6. The model probably maps these as non-nullable properties, so the difference would surface later as a read failure, far from its cause.

The fix for that is to treat the NOT NULL columns in two stages. The existing ADD COLUMN statement still does the work on a database that lacks them. After it, an UPDATE replaces each NULL with the value the column's own definition uses, and an ALTER TABLE then sets the default and NOT NULL. With the new lines the example row ends at 'UTC' and 6, the same as on a fresh database. COALESCE keeps every value that is already set, so a row with 'Europe/Paris' and a NULL catch-up keeps its zone and only gains the 6.

I set the default as well as NOT NULL. Tightening alone would turn an insert that leaves the column out, which used to store NULL, into an error. Setting the default unconditionally also means that a column which arrived with some other default now gets the one written here. That is a deliberate change in behaviour, and the summary comment, which says a rerun does not compare the default, has to be corrected to match. Types are still not compared, and I leave that statement in place, because converting an unexpected type would be guesswork.

SystemSettings has the same gap in EnforceHostHeaderPinning, DeviceCleanupEnabled and DeviceCleanupInactiveDays, so it gets the same treatment with false, false and 30. SecuritySettingsJson and ForwardedHeadersSettingsJson are declared NULL, so a missing value there is legitimate and I do not touch them. CredentialId is nullable by design too, and its problem is a different one.

If CredentialId already exists without its foreign key, nothing has stopped it from holding an id whose credential has since been deleted. Adding the constraint makes PostgreSQL validate every row, so one such target fails the statement and with it the migration. For example, a target whose CredentialId matches no "Id" in DeploymentCredentials stops the present script at ADD CONSTRAINT. Under the new lines that target's CredentialId becomes NULL first, and the constraint then goes on.

Clearing the id is the natural choice here because the constraint itself is declared ON DELETE SET NULL. Had it existed when the credential was deleted, the row would already hold NULL. Adding the constraint as NOT VALID would also get past the failure, but it would leave dangling ids in place. Deleting the target rows would throw away far more than the broken link. I put the cleanup inside the guard, so a database that already has the constraint does not go through it.

The guard has its own edge case. It looks for conname alone in pg_constraint, yet PostgreSQL only keeps constraint names unique per table. A copy of the table in another schema of the same database, carrying the same constraint, is enough to make the check find a match and skip the real table. Adding a conrelid condition resolved through regclass ties the lookup to the DeploymentTargets that the ALTER TABLE below it would act on, since both use the same search path.

Order matters in a few spots. The backfill must follow the ADD COLUMN statement, because the columns may not exist before it, and must precede SET NOT NULL, which fails on any remaining NULL. The orphan cleanup must come before ADD CONSTRAINT. On a database that had none of the columns, the UPDATE statements match no rows and the ALTER COLUMN actions restate what was just declared, so the outcome there does not change.

I keep all of this in the same migration rather than a later one, because a database with orphaned ids never gets past this step to reach a later one. The cost is that a database which has already recorded this migration will not run it again, so one that passed with nullable columns is not repaired. The WHERE clauses on the updates limit writes to rows that actually hold a NULL, which keeps the extra work small.

A test should run against a real PostgreSQL instance, since the behaviour lives in SQL. It should pre-create nullable schedule and cleanup columns with a mix of NULL and set values, then check the filled values, the defaults and the NOT NULL rules. It should include one target with a valid credential id and one with a dangling id, expecting the first kept and the second NULL. A same-named constraint on a table in a second schema should not prevent the foreign key from being created. Finally, executing the script twice should succeed and leave the data as the first pass left it.

@@ -2,7 +2,9 @@
  * Adds the DeploymentTargets and SystemSettings columns the model maps but no earlier migration
  * creates, with the credential foreign key, and gives LicenseRecords.DevicePack a default of 0
  * because the model maps no DevicePack and so never writes it. Every statement is guarded, so it is safe on a
- * database that already has any of these.
+ * database that already has any of these. A column that should be NOT NULL but is already there as
+ * nullable is filled and tightened, and credential ids that match no credential are cleared before
+ * the foreign key is added.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,14 +26,17 @@
 {
     /// <summary>
     /// Each column is added with ADD COLUMN IF NOT EXISTS, so a rerun skips a column that is
-    /// already there without comparing its type or default. The NOT NULL columns carry defaults so
+    /// already there without comparing its type. The NOT NULL columns carry defaults so
     /// that rows already in DeploymentTargets and SystemSettings are filled when the column is
     /// added. For example, an existing target gets ScheduleTimeZoneId 'UTC' and
-    /// ScheduleCatchUpHours 6.
+    /// ScheduleCatchUpHours 6. If such a column was already there, its NULLs are replaced by the
+    /// same values and the default and NOT NULL are then set on it. Other stored values stay.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The foreign key guard only checks pg_constraint for a constraint with that exact name.
+        // The foreign key guard looks for a constraint with that exact name on DeploymentTargets
+        // itself, because PostgreSQL keeps constraint names unique per table only. A CredentialId
+        // without a DeploymentCredentials row is cleared first, or ADD CONSTRAINT would fail on it.
         // ON DELETE SET NULL means that deleting a DeploymentCredentials row keeps its targets and
         // clears their CredentialId. The DevicePack default changes no stored value; it only
         // applies to later inserts that leave the column out.
@@ -44,9 +49,35 @@
                 ADD COLUMN IF NOT EXISTS "ScheduleTimeOfDayMinutes" integer NOT NULL DEFAULT 0,
                 ADD COLUMN IF NOT EXISTS "ScheduleTimeZoneId" text NOT NULL DEFAULT 'UTC',
                 ADD COLUMN IF NOT EXISTS "ScheduleCatchUpHours" integer NOT NULL DEFAULT 6;
+            UPDATE "DeploymentTargets" SET
+                "ScheduleEnabled" = COALESCE("ScheduleEnabled", false),
+                "ScheduleDaysOfWeekMask" = COALESCE("ScheduleDaysOfWeekMask", 0),
+                "ScheduleTimeOfDayMinutes" = COALESCE("ScheduleTimeOfDayMinutes", 0),
+                "ScheduleTimeZoneId" = COALESCE("ScheduleTimeZoneId", 'UTC'),
+                "ScheduleCatchUpHours" = COALESCE("ScheduleCatchUpHours", 6)
+            WHERE "ScheduleEnabled" IS NULL
+                OR "ScheduleDaysOfWeekMask" IS NULL
+                OR "ScheduleTimeOfDayMinutes" IS NULL
+                OR "ScheduleTimeZoneId" IS NULL
+                OR "ScheduleCatchUpHours" IS NULL;
+            ALTER TABLE "DeploymentTargets"
+                ALTER COLUMN "ScheduleEnabled" SET DEFAULT false,
+                ALTER COLUMN "ScheduleEnabled" SET NOT NULL,
+                ALTER COLUMN "ScheduleDaysOfWeekMask" SET DEFAULT 0,
+                ALTER COLUMN "ScheduleDaysOfWeekMask" SET NOT NULL,
+                ALTER COLUMN "ScheduleTimeOfDayMinutes" SET DEFAULT 0,
+                ALTER COLUMN "ScheduleTimeOfDayMinutes" SET NOT NULL,
+                ALTER COLUMN "ScheduleTimeZoneId" SET DEFAULT 'UTC',
+                ALTER COLUMN "ScheduleTimeZoneId" SET NOT NULL,
+                ALTER COLUMN "ScheduleCatchUpHours" SET DEFAULT 6,
+                ALTER COLUMN "ScheduleCatchUpHours" SET NOT NULL;
             CREATE INDEX IF NOT EXISTS "IX_DeploymentTargets_CredentialId" ON "DeploymentTargets" ("CredentialId");
             DO $$ BEGIN
-                IF NOT EXISTS (SELECT 1 FROM pg_constraint WHERE conname = 'FK_DeploymentTargets_DeploymentCredentials_CredentialId') THEN
+                IF NOT EXISTS (SELECT 1 FROM pg_constraint WHERE conname = 'FK_DeploymentTargets_DeploymentCredentials_CredentialId'
+                        AND conrelid = '"DeploymentTargets"'::regclass) THEN
+                    UPDATE "DeploymentTargets" AS t SET "CredentialId" = NULL
+                        WHERE t."CredentialId" IS NOT NULL
+                            AND NOT EXISTS (SELECT 1 FROM "DeploymentCredentials" AS c WHERE c."Id" = t."CredentialId");
                     ALTER TABLE "DeploymentTargets" ADD CONSTRAINT "FK_DeploymentTargets_DeploymentCredentials_CredentialId"
                         FOREIGN KEY ("CredentialId") REFERENCES "DeploymentCredentials" ("Id") ON DELETE SET NULL;
                 END IF;
@@ -58,6 +89,20 @@
                 ADD COLUMN IF NOT EXISTS "DeviceCleanupInactiveDays" integer NOT NULL DEFAULT 30,
                 ADD COLUMN IF NOT EXISTS "SecuritySettingsJson" jsonb NULL,
                 ADD COLUMN IF NOT EXISTS "ForwardedHeadersSettingsJson" jsonb NULL;
+            UPDATE "SystemSettings" SET
+                "EnforceHostHeaderPinning" = COALESCE("EnforceHostHeaderPinning", false),
+                "DeviceCleanupEnabled" = COALESCE("DeviceCleanupEnabled", false),
+                "DeviceCleanupInactiveDays" = COALESCE("DeviceCleanupInactiveDays", 30)
+            WHERE "EnforceHostHeaderPinning" IS NULL
+                OR "DeviceCleanupEnabled" IS NULL
+                OR "DeviceCleanupInactiveDays" IS NULL;
+            ALTER TABLE "SystemSettings"
+                ALTER COLUMN "EnforceHostHeaderPinning" SET DEFAULT false,
+                ALTER COLUMN "EnforceHostHeaderPinning" SET NOT NULL,
+                ALTER COLUMN "DeviceCleanupEnabled" SET DEFAULT false,
+                ALTER COLUMN "DeviceCleanupEnabled" SET NOT NULL,
+                ALTER COLUMN "DeviceCleanupInactiveDays" SET DEFAULT 30,
+                ALTER COLUMN "DeviceCleanupInactiveDays" SET NOT NULL;
 
             ALTER TABLE "LicenseRecords" ALTER COLUMN "DevicePack" SET DEFAULT 0;
             """);
